When the document monitoring task fails, the service keeps reporting itself as running even though it no longer uploads anything. The failure is not logged anywhere: the shutdown path later swallows it along with the expected cancellation. The same silent state follows if the task is cancelled without a stop request. A normal finish that happens while a stop is already in progress also asks the host to stop a second time.

Any end of monitoring that the service did not request should stop the service and leave a log entry, and real failures should be logged when shutdown collects the task.

Today the host is stopped from a continuation on the monitoring task. That continuation calls hostControl.Stop() only when the task is neither faulted nor cancelled. The comment above it explains the cancelled branch: a cancelled task is assumed to come from Stop itself. The faulted branch has no explanation and simply does nothing. If UploadDocumentsAsync throws, the process stays up and Topshelf keeps the service in its running state, but no folder is watched any more.

The second half of the problem is in Stop. It waits on _fileMonitoringTask through GetAwaiter().GetResult() inside a catch (Exception) marked as ignored. That wait is the only place that ever observes the task's exception. So a fault that ends monitoring is never written to the log, either when it happens or when the service is finally stopped by hand. Someone looking at the logs would see "Service is starting..." and then nothing.

A third, smaller flaw comes from the same continuation. When Stop cancels the token, the monitoring code may well catch the cancellation and return normally rather than end as cancelled. That is probably how the site runs unwind. In that case the continuation sees a normal finish and calls hostControl.Stop() while Stop is already running on another thread. The outcome depends on how Topshelf treats a stop request during a stop. It is at best redundant.

Here is a concrete case. Monitoring throws an IOException before anyone asks the service to stop. Today the task is faulted, the continuation skips the call, nothing is logged, and the service stays "running" indefinitely. With the fix, the continuation sees no stop request and logs a warning that monitoring ended unexpectedly. It then calls hostControl.Stop(). Stop cancels the token, and the wait rethrows the IOException. That is now caught, logged as an error with the exception, and disposal of the container still follows.

A second case: the service is stopped normally and the monitoring task completes without fault once the token fires. Today the continuation calls hostControl.Stop() again. With the fix, it checks _cancellationTokenSource.IsCancellationRequested first and returns, because Stop has already cancelled before waiting.

I move the continuation body into a small private method. The decision now has three outcomes: stop already requested, ended badly, ended normally. A lambda with that much logic would crowd Start. The method takes the task and the HostControl, so Start only passes them through. I treat a stray cancellation like a fault. If the token was never cancelled by Stop, a cancelled task leaves the service in the same useless state as a fault. It gets the same warning and the same stop.

I log the exception itself in exactly one place: the Stop wait. The continuation only notes that monitoring ended unexpectedly and leaves the details to Stop. Otherwise a fault before any stop request would be logged twice, once in the continuation and again when Stop rethrows it through the awaiter. Logging in Stop also covers faults that happen after the token is cancelled, which the continuation deliberately ignores. In Stop I split the catch. OperationCanceledException, which covers TaskCanceledException from a cancelled task, stays silent as the expected result of cancelling. Any other exception is logged at error level, and shutdown still reaches _mainAppContainer?.Dispose().

I considered making a fault crash the process, for example with Environment.Exit, so the OnCrashOnly recovery would restart the service. That changes process-level behaviour well beyond this fix and bypasses the orderly disposal in Stop. I keep to a controlled stop that is logged. Whether recovery should also cover this case is a separate decision.

One race remains. The continuation can read IsCancellationRequested just before Stop cancels. It would then still call hostControl.Stop() during a stop, as it does today for every normal finish. The window shrinks from "always" to a narrow interleaving. The fields involved need no other change. The class comment at the top claims the service stops itself only when the task ends without fault or cancellation, so I correct it. I also correct the comments at the continuation and in Stop, which would otherwise misdescribe the new behaviour.

A test should cover three things. A fault from UploadDocumentsAsync before any stop leads to exactly one hostControl.Stop() call and one error entry carrying the original exception. A task that completes after Stop cancels leads to no hostControl.Stop() call from the continuation. A task cancelled through the token logs nothing at error level during Stop.

@@ -2,8 +2,9 @@
  * Hosts the uploader as a Windows service through Topshelf. Start configures log4net, builds the
  * Autofac container, validates the folder settings and launches the monitoring task. Stop cancels
  * that task, waits for it and disposes the container, with the shared cancellation source and task
- * linking the two calls. When the monitoring task ends without fault or cancellation, the service
- * stops itself.
+ * linking the two calls. Whenever the monitoring task ends before a stop was requested, whether it
+ * finished, faulted or was cancelled, the service stops itself; a fault is logged when Stop collects
+ * the task.
  */
 using System;
 using System.IO;
@@ -120,15 +121,10 @@
 
         _fileMonitoringTask = mainScope.Resolve<ServiceUploadManager>().UploadDocumentsAsync(_cancellationTokenSource.Token);
 
-        // Only a normal finish stops the host, e.g. when no site is configured or every site
-        // uploader was blocked; a cancelled task comes from Stop itself.
-        _fileMonitoringTask.ContinueWith(task =>
-        {
-          if (!task.IsFaulted && !task.IsCanceled)
-          {
-            hostControl.Stop();
-          }
-        });
+        // Any end of monitoring that Stop did not ask for stops the host: a normal finish (e.g. no
+        // site configured or every site uploader blocked), a fault or a stray cancellation. Left
+        // running, the service would report itself healthy while uploading nothing.
+        _fileMonitoringTask.ContinueWith(task => OnMonitoringEnded(task, hostControl));
 
         return true;
       }
@@ -137,6 +133,29 @@
         _startupLog.Value.Fatal("Exception occurred while starting", exc);
         throw;
       }
+    }
+
+    /// <summary>
+    /// Stops the host once the monitoring task ends on its own. Does nothing while Stop is already
+    /// under way, since Stop waits on the same task and asking the host to stop again would
+    /// re-enter it. The exception of a faulted task is logged by Stop when it collects the task.
+    /// </summary>
+    private void OnMonitoringEnded(Task task, HostControl hostControl)
+    {
+      if (_cancellationTokenSource.IsCancellationRequested)
+      {
+        return;
+      }
+
+      if (task.IsFaulted || task.IsCanceled)
+      {
+        _startupLog.Value.Warn("Document monitoring ended unexpectedly, the service is stopping...");
+      }
+      else
+      {
+        _startupLog.Value.Info("Document monitoring has finished, the service is stopping...");
+      }
+      hostControl.Stop();
     }
 
     private bool Stop()
@@ -149,13 +168,18 @@
         _cancellationTokenSource.Cancel();
         try
         {
-          // Exceptions here, including the expected cancellation, are dropped so that shutdown
-          // still reaches disposal.
+          // Exceptions here never escape, so that shutdown still reaches disposal. The expected
+          // cancellation is dropped; any other failure of the monitoring task is logged, since this
+          // is the only place that observes it.
           _fileMonitoringTask.GetAwaiter().GetResult();
         }
-        catch (Exception)
+        catch (OperationCanceledException)
         {
-          // ignored
+          // expected when Stop cancels the monitoring task
+        }
+        catch (Exception exc)
+        {
+          _startupLog.Value.Error("Document monitoring ended with an error", exc);
         }
         _mainAppContainer?.Dispose();
         return true;
